The M300 clock frame can only be built from the machine's clock at the moment of the call. It reads the clock separately for each field, so a call made just as the clock turns over can produce a frame that mixes two moments, for example one nearly a day off at midnight. It also can't be built for a chosen time, which would allow an adjusted time or a fixed-time test. Nothing can read a frame back to check its header and check byte either. Callers need a consistent frame for any given moment and a way to verify one, and the existing no-argument call must keep working.

Today Relogio_M300 builds the ten-byte frame it sends to the device from System.DateTime.Now. It reads that property once per field, in the order second, minute, hour, day, month and then year. Each read is an independent sample of the clock, so nothing guarantees the six values belong to the same instant. The three header bytes 0xB3, 0xCA and 0xDB are locals of the method. The check byte is the XOR of the nine bytes before it, so XORing the whole frame gives zero.

The mixing is a real fault, not just a theoretical one. Suppose SEG, MIN and HORA are read at 23:59:59 on 31/12/2024 and the clock ticks before DIA is read. DIA, MES and ANO then come from 01/01/2025. The frame says 01/01/25 23:59:59, which is almost a full day ahead of the real time, and the device is synchronised to that value. The same thing happens on a smaller scale at every minute and hour boundary. The fix is to take one reading and derive every field from it.

The second gap follows from the first. Because the method reads the clock itself, no caller can ask for a frame for a specific moment. That rules out sending a corrected time, and it rules out a test that checks the bytes. Decoding in this class is already tested against a fixed DateTime, but the encoding side cannot be tested that way. There is also no counterpart that takes a frame and checks that its header and check byte are right. So a test, or a log of what was sent, can only compare raw bytes by hand.

I will turn the frame builder into a method that takes a System.DateTime and does all the work from that one value. The parameterless Relogio_M300 stays, with the same name and return type, and becomes a one-line call that passes System.DateTime.Now once. Existing callers keep compiling and get the same kind of frame. The only difference is that the fields are now guaranteed to agree.

One alternative would be to keep the parameterless method and copy Now into a local at the start. That fixes the mixing but still leaves the frame impossible to build for a chosen time. An overload that takes the moment fixes both with the same amount of code. I also considered an optional parameter, but DateTime has no usable compile-time default, and a nullable argument would be clumsier for callers.

For the year, the current code takes the last two characters of Year.ToString() with Substring(2, 2). Its own comment admits that this assumes a four-digit year. That never mattered while the value came from the system clock. Once callers can pass any DateTime, a year below 1000 makes Substring throw ArgumentOutOfRangeException. Year % 100 gives the same result for every four-digit year, so 2024 still gives 24 and then 0x24, and it also works for shorter years. I will replace the expression and rewrite the comment to match.

Both the builder and a new reader need the three header bytes. So I will move them from locals to private const byte members at the start of the M300 functions region, keeping their names. The CRC expression and the array initialiser use those names unchanged, so the bytes on the wire stay the same. A constant expression like 0x0 ^ SYNC_CONFIG_AC is still an int, and the existing unchecked cast to byte covers it.

The reader takes a byte array and returns a System.DateTime. It first requires at least ten bytes and throws FormatException if there are fewer. Then it compares bytes 0 to 2 with the header constants, XORs bytes 0 to 9 and requires the result to be zero. After that it decodes the BCD fields from the positions the builder writes them to: second at 3, minute at 4, hour at 5, day at 6, month at 7 and year at 8. The file's other parsers simply let a short array raise IndexOutOfRangeException. Here an explicit check with a message is more useful, because the whole point of the method is to validate. I will note that difference in the header comment.

BCD decoding needs a helper that is the inverse of Dec_Byte_time. Elsewhere the file reads BCD by turning a byte into hex text and parsing that text as decimal. That works, but it is indirect, and its error behaviour depends on the parse. The helper instead takes the high nibble as tens and the low nibble as units, and throws FormatException if either is above 9. So 0x59 gives 59, 0x07 gives 7, and 0x1A is rejected. I will also add a sentence to the Dec_Byte_time summary that points to the inverse.

A two-digit year has to be expanded, and I want it to agree with the existing decoder. Trata_Resp_M300 parses its year with the "yy" pattern under InvariantCulture, which maps two digits to a full year through that culture's calendar. The reader will call ToFourDigitYear on System.Globalization.CultureInfo.InvariantCulture.Calendar, so both decoders resolve 26 to the same year. That is 2026, which is what the test on Trata_Resp_M300 expects.

Some edge cases remain. A frame can pass the length, header and check-byte tests and still describe an impossible date, such as day 0x31 with month 0x02. The DateTime constructor then throws ArgumentOutOfRangeException, and I will document that rather than hide it. The returned value has Kind Unspecified even when the frame was built from DateTime.Now. The frame carries no time zone and the reader does not pretend it does. Extra bytes after the tenth are ignored, in line with the other parsers, which read fixed indexes and never check the upper length.

Here is a worked example. Given 2024-03-05 14:05:09, the new builder produces B3 CA DB 09 05 14 05 03 24 followed by the check byte. The XOR chain runs B3, 79, A2, AB, AE, BA, BF, BC and then 98, so the check byte is 0x98. The old code produced exactly this frame whenever the clock did not tick during the call. Feeding those ten bytes to the reader gives 05/03/2024 14:05:09. If one time byte is changed, for example to 0x10, the XOR is no longer zero and the reader throws FormatException instead of returning a wrong time.

For the midnight case, the one-argument builder given 2024-12-31 23:59:59 always produces the 31/12/24 23:59:59 fields with a matching check byte. It can no longer produce the 01/01/25 23:59:59 mix described above, because there is only one reading.

The header comment at the top of the file also needs updating. It should say that the clock frame can be built from a given moment and read back, that the reader checks its input instead of relying on an index exception, and that the helpers now convert BCD both ways. Its statement that the class keeps no fields becomes slightly inexact with the constants, so I will say it keeps no state besides them. Tests should cover a fixed-moment frame with its exact bytes, the round trip through the reader, and rejection of a bad header, a bad check byte and a non-BCD nibble. They should also confirm that the parameterless call still returns ten bytes whose XOR is zero.

@@ -1,11 +1,14 @@
 /*
- * Decodes byte packets from M300 devices into the structs declared at the top, and builds the
- * clock frame sent back to them. Each parser reads fixed indexes of the raw array, so a shorter
- * array throws IndexOutOfRangeException. Text fields come from Strings.Chr of each byte. Numeric
+ * Decodes byte packets from M300 devices into the structs declared at the top, builds the clock
+ * frame sent back to them, from the local clock or from a given moment, and reads such a frame
+ * back. Each parser reads fixed indexes of the raw array, so a shorter array throws
+ * IndexOutOfRangeException; the clock frame reader instead checks length, header and check byte
+ * and throws FormatException. Text fields come from Strings.Chr of each byte. Numeric
  * and date fields come from Conversion.Hex text, which for BCD bytes reads as the decimal value.
  * The helpers at the bottom pad that hex text (formata_zero), expand a byte into an 8-character
- * bit string (hex_binario) and encode decimal numbers as BCD (Dec_Byte_time); the class keeps no
- * fields, so calls can come in any order.
+ * bit string (hex_binario) and convert decimal numbers to and from BCD (Dec_Byte_time,
+ * Byte_time_Dec); the class keeps no state besides the frame header constants, so calls can come
+ * in any order.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -124,6 +127,11 @@
     #endregion
 
     #region FUNÇÕES_M300
+    // Fixed header of the clock frame, shared by Relogio_M300 and Relogio_M300_Data.
+    private const byte SYNC_CONFIG_AC = 0xB3;
+    private const byte SYNC_CONFIG_ENV = 0xCA;
+    private const byte SYNC_OLD_ID = 0xDB;
+
     /// <summary>
     /// Reads bytes 1 to 6 as one character each and skips byte 0, so the packet needs at least 7
     /// bytes; 0x31 to 0x36 there give "123456".
@@ -198,28 +206,62 @@
         return status_M300;
     }
     /// <summary>
-    /// Builds a 10-byte frame from the local clock: three fixed header bytes, then second, minute,
+    /// Builds the clock frame from the local clock, read once so that every field comes from the
+    /// same moment; the same as Relogio_M300(System.DateTime.Now).
+    /// </summary>
+    public byte[] Relogio_M300()
+    {
+        return Relogio_M300(System.DateTime.Now);
+    }
+    /// <summary>
+    /// Builds a 10-byte frame for the given moment: three fixed header bytes, then second, minute,
     /// hour, day, month and two-digit year, each as BCD, then an XOR check byte.
     /// </summary>
-    public byte[] Relogio_M300()
-    {
-        byte SYNC_CONFIG_AC = 0xB3;
-        byte SYNC_CONFIG_ENV = 0xCA;
-        byte SYNC_OLD_ID = 0xDB;
+    public byte[] Relogio_M300(System.DateTime momento)
+    {
         // Dec_Byte_time turns the decimal value into BCD, so 14:05:09 gives HORA 0x14, MIN 0x05
         // and SEG 0x09.
-        byte SEG = Dec_Byte_time(System.DateTime.Now.Second);
-        byte MIN = Dec_Byte_time(System.DateTime.Now.Minute);
-        byte HORA = Dec_Byte_time(System.DateTime.Now.Hour);
-        byte DIA = Dec_Byte_time(System.DateTime.Now.Day);
-        byte MES = Dec_Byte_time(System.DateTime.Now.Month);
-        // Keeps the year's last two digits, so a year ending in 24 gives 24 and then 0x24;
-        // Substring(2, 2) assumes a four-digit year.
-        byte ANO = Dec_Byte_time(System.Convert.ToInt32(System.DateTime.Now.Year.ToString().Substring(2, 2)));
+        byte SEG = Dec_Byte_time(momento.Second);
+        byte MIN = Dec_Byte_time(momento.Minute);
+        byte HORA = Dec_Byte_time(momento.Hour);
+        byte DIA = Dec_Byte_time(momento.Day);
+        byte MES = Dec_Byte_time(momento.Month);
+        // Keeps the year's last two digits, so a year ending in 24 gives 24 and then 0x24; the
+        // remainder works for years of any length, not only four-digit ones.
+        byte ANO = Dec_Byte_time(momento.Year % 100);
         // XOR of the nine preceding bytes; the 0x0 at each end leaves the value unchanged, and
         // XORing all ten bytes of the frame gives zero.
         byte CRC = unchecked((byte)((((((((((0x0 ^ SYNC_CONFIG_AC ^ SYNC_CONFIG_ENV ^ SYNC_OLD_ID) ^ SEG) ^ MIN) ^ HORA) ^ DIA) ^ MES) ^ ANO) ^ 0x0))));
         return new byte[] { SYNC_CONFIG_AC, SYNC_CONFIG_ENV, SYNC_OLD_ID, SEG, MIN, HORA, DIA, MES, ANO, CRC };
+    }
+    /// <summary>
+    /// Reads back a frame built by Relogio_M300. Fewer than 10 bytes, a wrong header, an XOR of
+    /// the ten bytes other than zero or a nibble above 9 throw FormatException; a date that does
+    /// not exist, such as day 0x31 of month 0x02, throws ArgumentOutOfRangeException. The two-digit
+    /// year is expanded as the "yy" pattern of Trata_Resp_M300 does, and the result has Kind
+    /// Unspecified.
+    /// </summary>
+    public System.DateTime Relogio_M300_Data(byte[] quadro)
+    {
+        if (quadro.Length < 10)
+        {
+            throw new FormatException("Quadro de relogio com menos de 10 bytes.");
+        }
+        if (quadro[0] != SYNC_CONFIG_AC || quadro[1] != SYNC_CONFIG_ENV || quadro[2] != SYNC_OLD_ID)
+        {
+            throw new FormatException("Cabecalho do quadro de relogio invalido.");
+        }
+        byte CRC = 0x0;
+        for (int i = 0; i <= 9; i++)
+        {
+            CRC = unchecked((byte)(CRC ^ quadro[i]));
+        }
+        if (CRC != 0x0)
+        {
+            throw new FormatException("CRC do quadro de relogio invalido.");
+        }
+        int ano = System.Globalization.CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(Byte_time_Dec(quadro[8]));
+        return new System.DateTime(ano, Byte_time_Dec(quadro[7]), Byte_time_Dec(quadro[6]), Byte_time_Dec(quadro[5]), Byte_time_Dec(quadro[4]), Byte_time_Dec(quadro[3]));
     }
     #endregion
 
@@ -478,6 +520,7 @@
     /// <summary>
     /// Encodes 0 to 99 as a BCD byte, tens in the high nibble and units in the low: 59 gives 0x59
     /// and 7 gives 0x07. Anything outside that range returns 0x00, the same as an input of 0.
+    /// Byte_time_Dec reads such a byte back.
     /// </summary>
     private byte Dec_Byte_time(int dezena)
     {
@@ -929,6 +972,20 @@
         return 0x00;
     }
     /// <summary>
+    /// Inverse of Dec_Byte_time: reads a BCD byte as a decimal number, so 0x59 gives 59 and 0x07
+    /// gives 7. A nibble above 9, as in 0x1A, throws FormatException.
+    /// </summary>
+    private int Byte_time_Dec(byte bcd)
+    {
+        int dezena = bcd >> 4;
+        int unidade = bcd & 0x0F;
+        if (dezena > 9 || unidade > 9)
+        {
+            throw new FormatException("Byte " + formata_zero(Conversion.Hex(bcd)) + " nao esta em BCD.");
+        }
+        return dezena * 10 + unidade;
+    }
+    /// <summary>
     /// Left-pads text with zeros to at least two characters: "A" gives "0A", and text of two or
     /// more characters comes back unchanged because the loop bound is then negative. Callers use it
     /// on Conversion.Hex output, which has no leading zero.
